A crash does not look or sound the same in the replay as it did live. When playback reaches the explosion, the model is swapped for the wreck, but the landing gear stays visible, the engine sound keeps playing and no explosion is heard. Resuming a paused replay on the wreck even restarts the engines. The replay should match the live crash, silently if paused, and stepping back before it should bring back the gear and engine sound. Setting the gear state on a wreck must never show the wheels again. During a replay only the recording decides when the aircraft explodes.

The live crash lives in Collisione. It hides the landing gear, swaps goModel for goModelDestroyed, plays goAudioExplosion and stops the aircraft's own audio source. The replay goes through ApplicaFrame, which copies StatoAereo into Stato and toggles the two models, then goes straight on to the recorded axes and engine power. So only one of the four effects of a crash is reproduced: the gear, the explosion and the engine sound are all left as they were.

The gear has a second cause, in the LandingGearState setter. It hides the wheels only for UP and shows them for every other value except TOUP, without looking at Stato. An aircraft that crashes with the gear down therefore gets its wheels back as soon as anyone assigns DOWN or UNLOCK to the wreck. Hiding the gear once on entering the explosion is not enough if a later assignment can undo it, so the rule belongs in the setter: a wreck hides the gear whatever the value.

For the rest I need the moment of change, not just the state. ApplicaFrame probably runs for every replayed frame, and playing the explosion each time the state is ESPLOSO would restart the sound continuously. So I remember whether the aircraft was already exploded before Stato is overwritten and act only on the two transitions. The model toggles can stay unconditional, since repeating them does no harm. Calling Collisione from the replay looks tempting but is wrong: it also writes EsplosoTime and CollisionDescription, and the program builds its game over text from that description. I share only the sound part between the two paths.

Going backwards matters as much as going forwards. After a live crash the audio source is stopped and the gear hidden, so a replay that begins before the impact has to undo both. On leaving ESPLOSO I reassign the recorded gear state and start the engine audio again. TOUP needs care, because the setter neither hides nor shows for that value: the wheels would stay hidden while the gear is still on its way up. In that case I show them explicitly before assigning the state.

Pause is the other trap. ReplayPauseChanged plays the audio whenever paused is false, even on a wreck, so pausing and resuming after the crash would bring the engines back. It has to skip the play when Stato is ESPLOSO. The reverse also holds: if frames are applied while paused, crossing the crash in either direction must not make noise. I keep the last pause value, recorded before the early return for a missing audio source, and use it for both sounds. For the explosion I consult it only while Master.Replay is set, so a stale value cannot mute a live crash.

Collisione itself checks only for ESPLOSO today, so a contact reported during playback can blow up the aircraft ahead of the recording. The next recorded frame would then put it back, and with the new transitions that would also mean a second explosion sound. Ignoring the call while Master.Replay is set leaves the recorded frames in charge.

Take a recording with a frame in INVOLO followed by one in ESPLOSO, both with gear DOWN. Today the second frame activates goModelDestroyed, while LandingGearVisible stays true and the audio keeps playing; with the new code the gear is hidden, the explosion plays once and the engine source stops. Now set LandingGearState to UNLOCK on that wreck: the present setter calls ShowLandingGears, the new one calls HideLandingGears.

Tests should pin the forward transition, a second ESPLOSO frame that does not replay the explosion, and a step back with gear DOWN, UP and TOUP. They should also cover resuming on a wreck and a Collisione call during playback that leaves Stato alone. One subclass overrides HideLandingGears, so it is worth checking that repeated calls there are harmless, because the setter can now call it more than once on a wreck.

@@ -130,6 +130,7 @@
 	private bool asmOn = true;
 	private bool antiIceOn;
 	private bool ghiacciato;
+	private bool replayInPausa;
 	#endregion
 
 	public eAereoState Stato { get; set; }
@@ -163,7 +164,7 @@
 		{
 			statoCarrello = value;
 			inizioCarrello = Time.time;
-			if (value == eGearState.UP)
+			if (value == eGearState.UP || Stato == eAereoState.ESPLOSO)		// il relitto non ha più il carrello
 				HideLandingGears();
 			else if (value != eGearState.TOUP)
 				ShowLandingGears();
@@ -514,9 +515,12 @@
 			wheel.Broke();
 	}
 
+	/// <summary>
+	/// Schianto dal vivo; nel replay l'esplosione la decidono solo i fotogrammi registrati.
+	/// </summary>
 	public void Collisione(string objectName)
 	{
-		if (Stato == eAereoState.ESPLOSO)
+		if (Stato == eAereoState.ESPLOSO || Master.Replay)
 			return;
 		Stato = eAereoState.ESPLOSO;
 		EsplosoTime = Time.time;
@@ -524,7 +528,15 @@
 		HideLandingGears();
 		goModel.SetActive(false);
 		goModelDestroyed.SetActive(true);
-		if (goAudioExplosion != null)
+		RumoreEsplosione();
+	}
+
+	/// <summary>
+	/// Suono dell'esplosione, muto a replay in pausa, e motori zitti.
+	/// </summary>
+	private void RumoreEsplosione()
+	{
+		if (goAudioExplosion != null && !(Master.Replay && replayInPausa))
 			goAudioExplosion.audio.Play();
 		if (audio != null)
 			audio.Stop();
@@ -628,11 +640,12 @@
 
 	public virtual void ReplayPauseChanged(bool paused)
 	{
+		replayInPausa = paused;
 		if (audio == null)
 			return;
 		if (paused)
 			audio.Pause();
-		else
+		else if (Stato != eAereoState.ESPLOSO)
 			audio.Play();
 	}
 	#endregion
@@ -689,9 +702,25 @@
 
 	private void ApplicaFrame(ObjectFrameAircraft frame)
 	{
+		bool eraEsploso = Stato == eAereoState.ESPLOSO;
 		Stato = frame.StatoAereo;
-		goModel.SetActive(Stato != eAereoState.ESPLOSO);
-		goModelDestroyed.SetActive(Stato == eAereoState.ESPLOSO);
+		bool esploso = Stato == eAereoState.ESPLOSO;
+		goModel.SetActive(!esploso);
+		goModelDestroyed.SetActive(esploso);
+		if (esploso && !eraEsploso)
+		{
+			HideLandingGears();
+			RumoreEsplosione();
+		}
+		else if (!esploso && eraEsploso)
+		{
+			// di nuovo prima dello schianto: tornano carrello e motori; TOUP da solo non rimostra le ruote
+			if (frame.GearState == eGearState.TOUP)
+				ShowLandingGears();
+			LandingGearState = frame.GearState;
+			if (audio != null && !replayInPausa)
+				audio.Play();
+		}
 		AsseH = frame.AsseH;
 		AsseV = frame.AsseV;
 		potenzaMotori = frame.Potenza;
